Fingerprint comparison only counts two values as similar when every bit agrees, so a value one bit off scores the same as an unrelated one. Let whoever creates the comparer choose how many differing bits still count as a match, keeping exact matching as the default.

CheckIsSimilar already asks ComputeBitsDifference for the number of differing bits, but then reduces the answer to a comparison with zero. The distance is computed and its size thrown away. If fingerprint values of the same content can differ slightly, for instance after re-encoding, which is probably the case here, near misses are lost entirely. The measure needed to tolerate them is in place; only the threshold is fixed.

I want that threshold to be a setting on the comparer, called AllowedBitsDifference, starting at 0. A property suits this better than a constructor parameter: the class can still be created without arguments, and no container that prefers longer constructors is left looking for an int. Extending Compare itself would affect IFingerprintsComparer and anything else implementing it. The price is that code holding only the interface probably cannot set the tolerance, so it has to be set where the concrete object is created.

Take the values 5 and 7, which differ in one bit. Today CheckIsSimilar gets 1, compares it with 0 and returns false. With the default it still does; with a tolerance of 1 it returns true. The pair 5 and 9 differs in two bits, so it stays dissimilar at 1 and becomes similar at 2. A negative tolerance would reject even equal values, and 32 would accept any pair of ints, so the setter throws ArgumentOutOfRangeException outside 0 to 31. High values inside that range are still very loose, but choosing sensibly is the caller's business.

The header says that matched positions hold exactly the same value, and the comment in CheckIsSimilar says only equality counts; both need to describe the tolerance instead. Tests should pin the default result for 5 against 7, the same pair at a tolerance of 1, the pair 5 and 9 on both sides of its limit, and the rejected settings -1 and 32. I would not assert that a larger tolerance always lowers the final score, because extra matches may steer the alignment differently; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scores how different two int-array fingerprints are, where 0 means every value of the shorter
  * array found a match. BuildMap lists, for each position of the shorter array, the positions in
- * the longer array that hold exactly the same value. FindMaxLengthSimilarityBlocks then walks that
+ * the longer array whose value differs in at most AllowedBitsDifference bits (by default 0, so
+ * exactly the same value). FindMaxLengthSimilarityBlocks then walks that
  * map and counts how many short positions can be matched to long positions in increasing order.
  * Compare returns one minus that count divided by the shorter length.
  */
@@ -13,6 +14,24 @@
 {
     public class FingerprintComparer : IFingerprintsComparer
     {
+        private int _allowedBitsDifference;
+
+        // How many bits two values may differ in and still count as similar. 0 means exact
+        // equality; 32 is refused because it would make any two values similar.
+        public int AllowedBitsDifference
+        {
+            get { return _allowedBitsDifference; }
+            set
+            {
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _allowedBitsDifference = value;
+            }
+        }
+
         #region - - - - - - Interface implementation - - - - - -
 
         public float Compare(object firstFingerprint, object secondFingerprint)
@@ -190,8 +209,8 @@
         private bool CheckIsSimilar(int value1, int value2)
         {
             int currentDifference = ComputeBitsDifference(value1, value2);
-            // Zero differing bits means only exact equality counts as similar.
-            return currentDifference == 0;
+            // With the default of 0 allowed bits only exact equality counts as similar.
+            return currentDifference <= _allowedBitsDifference;
         }
 
         #endregion
